The six location-change requests in the substrate messages each declare the same substrate list, and so do the four requests that send bare substrate IDs. The host's proceed and cancel requests likewise repeat the same single substrate. Nothing ties these copies together, so element names can drift apart in the XML, and code that handles any move has to know all six classes. Give each of these three families one shared definition of its payload that code can also use as a common type. The existing request classes, their properties and the XML they produce must stay as they are.

The present request classes are flat. Each one derives from RequestBase, carries a Name typed with its own one-member enum, and then declares its payload again. For the six LocationChanged requests that payload is letter for letter the same: an array of SubstrateManager_LocationChanged_Substrate called SubstrateList, with Substrate as the item name. The comment above them says as much, stating that they are identical apart from their Name enum.

The same thing happens twice more. SubstratesInfo, SubstNeedsProcessing, SubstInProcess and SubstratesRemoved all declare an array of SubstrateManager_SubstrateId under the same name and item attribute. ProceedWithSubstrate and CancelSubstrate both declare one Substrate property of type SubstrateManager_SubstrateIdReadFailed_RequestSubstrate. That makes twelve classes holding only three distinct payloads.

The cost is more than length. The item name is a string literal in an attribute, so the compiler has nothing to say if one copy reads differently from its siblings. A seventh move made by copying a class could lose the XmlArrayItem attribute, and XmlSerializer would then name each item after the entry type instead of Substrate. It would compile cleanly and produce a message of a different shape.

The other cost falls on code that works with the messages. The closest common type of two moves is RequestBase, which the payload does not come from, since every class declares it itself. A method that wants the substrates of whichever move it is given must test for six classes, even though the property it reads is the same in each.

I want one abstract class per payload, sitting between RequestBase and the concrete requests. One holds the list of substrate IDs, one holds the list of moved substrates, and one holds the single substrate of proceed and cancel. The concrete classes keep only their Name, so they shrink to the one-line form that suits a class with a single attribute.

Name stays where it is on purpose. Each request has its own enum type for it, and the useful property of those enums is that value 0 is already the right text. Pulling Name up would mean a string, one merged enum or a type parameter. The first two lose that default or change the property's type for callers. A generic base would keep both, but it brings constructed generic types into the XmlSerializer type model for very little gain.

An interface is the other option I consider. It would give code a common type, but every class would still declare the property and its attribute, so the item name would still stand in six places. A base class solves both halves, because the attribute lives on the one declaration that XmlSerializer reads.

The main thing to get right is the XML. XmlSerializer handles the members of a base class before those of the derived class, which could matter if elements were being reordered. Here the only thing moving up is the payload, and the only thing left below is Name, which is an attribute. Attributes are written in the start tag ahead of any child element, so the payload still follows it. Anything RequestBase itself contributes still comes first, as it does today.

Take a LocationChangedFromEqToEq request with one entry in its list. Under the present lines it is written with Name="LocationChangedFromEqToEq" and a SubstrateList element holding one Substrate child. Under the new lines the root is still the concrete class, Name still comes from its own enum, and the list comes from the inherited property with the same name and item attribute, so the text is the same. If I hold that request in a variable of the shared type, I can now read its list directly, which today needs a cast to that exact class.

The unset cases deserve the same care. A SubstratesRemoved request whose SubstrateList is null leaves the element out altogether, while one with an empty array writes an empty SubstrateList element. Both follow from how XmlSerializer treats array properties and do not depend on which class declares them, so both hold before and after. I say so in the comment on the ID list class, because it is now the one place where that list is defined.

Callers should not notice anything at compile time. The program builds these requests with object initializers, for example for SubstratesInfo, SubstNeedsProcessing and several of the moves, and an initializer can set an inherited property just as well. The handler that reads request.Substrate.ID and request.Substrate.LocationID also resolves to the inherited property. None of the concrete class names, property names or property types change.

There is one limit I want written down. The shared class for moves is meant for handling requests in code, not as the type given to XmlSerializer. A serializer built for the abstract type would not know the concrete moves by itself and would probably refuse them. So the comment tells readers to serialize by the concrete type. If some sending code builds its serializer from a static type, it still has to be checked before anyone passes it the shared type, though nothing that works today starts doing so.

SubstProcessingComplete stays out of this. Its list has the same wrapper and item names, but its entries are SubstrateManager_ProcessingComplete_Substrate, and its comment already explains that it differs from its neighbours. A class with a single descendant would add a level and remove no duplication. The advice on adding a new move does need a new wording, since a new request class now builds on the shared one instead of copying a shape.

A test should pin the wire format first: serialize each of the twelve requests with one entry and compare the whole text with what the present classes give, then do the same for null and empty lists. Reading that text back should give the same entries and the right Name. One further case should fill and read the list of all six moves through their common type. A last check that each class still declares its own Name would also protect any code that looks the property up by reflection.

@@ -27,12 +27,11 @@
     public enum SubstrateManager_LocationChangedFromDestToEq_RequestName { LocationChangedFromDestToEq }
 
     /// <summary>
-    /// Asks about the listed substrates. Its reply, SubstratesInfo_Reply, returns a SubstrateList
-    /// of SubstrateManager_Substrate entries.
-    /// </summary>
-    public class SubstrateManager_SubstratesInfo_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_SubstratesInfo_RequestName Name { get; set; }
+    /// Base of the requests that list substrates by bare ID. A null SubstrateList is left out of
+    /// the XML, while an empty one is written as an empty SubstrateList element.
+    /// </summary>
+    public abstract class SubstrateManager_SubstrateIdList_RequestBase : RequestBase
+    {
         /// <summary>
         /// Written as a SubstrateList element wrapping one Substrate element per entry. The same
         /// wrapper and item names recur in every substrate list in this file, whatever the entry
@@ -40,6 +39,21 @@
         /// </summary>
         [XmlArrayItem("Substrate")] public SubstrateManager_SubstrateId[] SubstrateList { get; set; }
     }
+
+    /// <summary>
+    /// Base of the LocationChanged requests, so that code can read or fill the list of any move
+    /// without knowing which one it is. Serialize by the concrete request type, not by this one.
+    /// </summary>
+    public abstract class SubstrateManager_LocationChanged_RequestBase : RequestBase
+    {
+        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
+    }
+
+    /// <summary>
+    /// Asks about the listed substrates. Its reply, SubstratesInfo_Reply, returns a SubstrateList
+    /// of SubstrateManager_Substrate entries.
+    /// </summary>
+    public class SubstrateManager_SubstratesInfo_Request : SubstrateManager_SubstrateIdList_RequestBase { [XmlAttribute] public SubstrateManager_SubstratesInfo_RequestName Name { get; set; } }
     /// <summary>
     /// The same pattern for locations: a LocationList of Location elements, answered by
     /// LocationsInfo_Reply with SubstrateLocationInfo entries.
@@ -70,16 +84,8 @@
     /// This request and the in-process and removed requests send bare substrate IDs, while the
     /// processing-complete request uses its own entry type instead.
     /// </summary>
-    public class SubstrateManager_SubstNeedsProcessing_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_SubstNeedsProcessing_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_SubstrateId[] SubstrateList { get; set; }
-    }
-    public class SubstrateManager_SubstInProcess_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_SubstInProcess_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_SubstrateId[] SubstrateList { get; set; }
-    }
+    public class SubstrateManager_SubstNeedsProcessing_Request : SubstrateManager_SubstrateIdList_RequestBase { [XmlAttribute] public SubstrateManager_SubstNeedsProcessing_RequestName Name { get; set; } }
+    public class SubstrateManager_SubstInProcess_Request : SubstrateManager_SubstrateIdList_RequestBase { [XmlAttribute] public SubstrateManager_SubstInProcess_RequestName Name { get; set; } }
     public class SubstrateManager_SubstProcessingComplete_Request : RequestBase
     {
         [XmlAttribute] public SubstrateManager_SubstProcessingComplete_RequestName Name { get; set; }
@@ -89,47 +95,19 @@
         /// </summary>
         [XmlArrayItem("Substrate")] public SubstrateManager_ProcessingComplete_Substrate[] SubstrateList { get; set; }
     }
-    public class SubstrateManager_SubstratesRemoved_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_SubstratesRemoved_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_SubstrateId[] SubstrateList { get; set; }
-    }
+    public class SubstrateManager_SubstratesRemoved_Request : SubstrateManager_SubstrateIdList_RequestBase { [XmlAttribute] public SubstrateManager_SubstratesRemoved_RequestName Name { get; set; } }
     /// <summary>
     /// The six LocationChanged requests are identical apart from their Name enum. All share
     /// SubstrateManager_LocationChanged_Substrate entries, so in the XML only the Name text tells
-    /// one move from another. A new move needs its own enum, a request class of this shape, and a
+    /// one move from another. A new move needs its own enum, a request class on the same base, and a
     /// matching reply base and reply further down.
     /// </summary>
-    public class SubstrateManager_LocationChangedFromSrcToEq_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_LocationChangedFromSrcToEq_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
-    }
-    public class SubstrateManager_LocationChangedFromEqToEq_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_LocationChangedFromEqToEq_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
-    }
-    public class SubstrateManager_LocationChangedFromEqToDest_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_LocationChangedFromEqToDest_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
-    }
-    public class SubstrateManager_LocationChangedFromEqToSrc_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_LocationChangedFromEqToSrc_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
-    }
-    public class SubstrateManager_LocationChangedFromDestToSrc_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_LocationChangedFromDestToSrc_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
-    }
-    public class SubstrateManager_LocationChangedFromDestToEq_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_LocationChangedFromDestToEq_RequestName Name { get; set; }
-        [XmlArrayItem("Substrate")] public SubstrateManager_LocationChanged_Substrate[] SubstrateList { get; set; }
-    }
+    public class SubstrateManager_LocationChangedFromSrcToEq_Request : SubstrateManager_LocationChanged_RequestBase { [XmlAttribute] public SubstrateManager_LocationChangedFromSrcToEq_RequestName Name { get; set; } }
+    public class SubstrateManager_LocationChangedFromEqToEq_Request : SubstrateManager_LocationChanged_RequestBase { [XmlAttribute] public SubstrateManager_LocationChangedFromEqToEq_RequestName Name { get; set; } }
+    public class SubstrateManager_LocationChangedFromEqToDest_Request : SubstrateManager_LocationChanged_RequestBase { [XmlAttribute] public SubstrateManager_LocationChangedFromEqToDest_RequestName Name { get; set; } }
+    public class SubstrateManager_LocationChangedFromEqToSrc_Request : SubstrateManager_LocationChanged_RequestBase { [XmlAttribute] public SubstrateManager_LocationChangedFromEqToSrc_RequestName Name { get; set; } }
+    public class SubstrateManager_LocationChangedFromDestToSrc_Request : SubstrateManager_LocationChanged_RequestBase { [XmlAttribute] public SubstrateManager_LocationChangedFromDestToSrc_RequestName Name { get; set; } }
+    public class SubstrateManager_LocationChangedFromDestToEq_Request : SubstrateManager_LocationChanged_RequestBase { [XmlAttribute] public SubstrateManager_LocationChangedFromDestToEq_RequestName Name { get; set; } }
 
     public class SubstrateManager_SubstrateIdRead_RequestSubstrate
     {
@@ -205,17 +183,13 @@
     /// Proceed and cancel each name one substrate, written as a single Substrate child element
     /// rather than a wrapped list.
     /// </summary>
-    public class SubstrateManager_ProceedWithSubstrate_SmToTool_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_ProceedWithSubstrate_RequestName Name { get; set; }
+    public abstract class SubstrateManager_SingleSubstrate_RequestBase : RequestBase
+    {
         public SubstrateManager_SubstrateIdReadFailed_RequestSubstrate Substrate { get; set; }
     }
 
-    public class SubstrateManager_CancelSubstrate_SmToTool_Request : RequestBase
-    {
-        [XmlAttribute] public SubstrateManager_CancelSubstrate_RequestName Name { get; set; }
-        public SubstrateManager_SubstrateIdReadFailed_RequestSubstrate Substrate { get; set; }
-    }
+    public class SubstrateManager_ProceedWithSubstrate_SmToTool_Request : SubstrateManager_SingleSubstrate_RequestBase { [XmlAttribute] public SubstrateManager_ProceedWithSubstrate_RequestName Name { get; set; } }
+    public class SubstrateManager_CancelSubstrate_SmToTool_Request : SubstrateManager_SingleSubstrate_RequestBase { [XmlAttribute] public SubstrateManager_CancelSubstrate_RequestName Name { get; set; } }
 
     // Replies. Each answers the request of the same name, with the request's DATAID.
     public enum SubstrateManager_CancelSubstrate_ReplyBaseName { CancelSubstrate }
